When building the REQUEST_FOR_QUOTE column list throws part-way, nothing is written anywhere. Later reads of Fields then fail with a duplicate-key error on ID, which has nothing to do with the original cause. We want a failed load to show up in the standard .NET trace output, naming the schema class and the exception. A read that follows a failed one should say how far the earlier load got and start over, so the real error surfaces again. Callers should still receive the exception, and successful loads should stay silent.

The column list lives in the static ret, which starts empty, with retInit starting as false. Fields fills ret in place inside the lock, beginning with ret.Add("ID", ...). Presumably retInit only becomes true after the last Add. If anything throws in between, the exception leaves the getter, but the entries already added stay in ret and retInit stays false. The next read therefore enters the same block again with a list that is no longer empty.

That makes diagnosis hard in two ways. The first failure is recorded nowhere, so if a caller swallows the exception, the cause is lost. Every later read then fails at the first Add, because SortedList refuses a key it already holds. Suppose the definition for CUSTOMER_QUOTE_ID throws an InvalidOperationException. Today the first read passes that on and leaves ret holding only ID. The second read throws an ArgumentException about a duplicate key, raised while adding ID, a column with nothing wrong with it. Anyone who only sees the later error looks in the wrong place.

I want both moments covered. Fields becomes a thin getter that returns LoadedFields, a private static property holding the existing loading code, and it catches any exception, traces it as an error with the full type name and the exception text, then rethrows with a bare throw so the caller gets the same exception. The full type name matters because it includes the namespace, which carries the version; the table name alone could be ambiguous if the same table is described for several versions. Splitting the property this way also leaves the column entries exactly where they are, whereas a try block around them would mean touching each one for no gain.

The leftovers I handle at the top of the locked block rather than in the catch. By the time the catch runs, the lock has been released, and another thread could already have entered and hit the stale ID. Under the lock, a non-zero ret.Count with retInit still false can only mean an earlier load stopped early. So I copy the keys, clear ret, and trace a warning with the count and the names. In the example, the second read warns that the earlier load stopped after 1 column(s): ID, and then the InvalidOperationException is raised and traced again instead of the duplicate-key error. If the cause was temporary, that second read now succeeds, which is a change callers can notice, and a welcome one.

Clearing should be safe for readers, since a partly filled list is probably never handed out: the getter throws before it can return. Filling a fresh list and swapping it in would also avoid leftovers, but ret is the lock object as well, so replacing it would need a separate lock, and the information about how far the load got would be gone. The names in the warning come out in sorted key order, not the order of the Add calls, so finding the column that failed means comparing them with the source.

A test should pin down that a normal read returns the same columns and writes nothing to a trace listener. For the failure path, it can put an ID entry into ret by reflection while retInit is false, then read Fields and expect one warning naming ID and a complete list; today that read throws an ArgumentException. The error trace is harder to provoke without a failing definition, so that part probably rests on review. Trace output also depends on the TRACE symbol being defined in the build, which still has to be checked; the clearing works either way.

@@ -1,11 +1,13 @@
 /*
  * Lists the REQUEST_FOR_QUOTE columns, tagged ObjectVersion(9, 0, 1, Oracle), in a static
  * SortedList keyed by column name, populated on the first Fields read under a double-checked lock
- * and shared by all instances.
+ * and shared by all instances. A load that throws is written to the trace, and the next read
+ * starts the list again from empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelnoLinRuntimeServer;
 
 namespace BelnoLin.Schema.Oracle901
@@ -20,12 +22,44 @@
 		{
 			get
 			{
+				try
+				{
+					return LoadedFields;
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError(
+						"{0}: loading the column list failed: {1}",
+						typeof(REQUEST_FOR_QUOTE).FullName, ex);
+					throw;
+				}
+			}
+		}
+
+		private static SortedList<string, FieldObjectDefinition> LoadedFields
+		{
+			get
+			{
 				if (!retInit)
 				{
 					lock (ret)
 					{
 						if (!retInit)
 						{
+							// Entries found here were left by an earlier load that threw part-way.
+							// Unless they go, the first Add fails on a key already present and
+							// hides the reason the earlier load stopped.
+							if (ret.Count > 0)
+							{
+								string[] leftOver = new string[ret.Count];
+								ret.Keys.CopyTo(leftOver, 0);
+								ret.Clear();
+								Trace.TraceWarning(
+									"{0}: an earlier load stopped after {1} column(s): {2}. Starting again.",
+									typeof(REQUEST_FOR_QUOTE).FullName, leftOver.Length,
+									string.Join(", ", leftOver));
+							}
+
 							// ID is the only entry passing true as the fourth argument.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
 							ret.Add("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(string), 14, false, 15));
